The ball's slow motion and pause both work by overwriting its one travel speed, so they leak into each other and into later shots. A ball that reaches the player without triggering slow motion drifts toward a speed left over from an earlier shot, slow motion that triggers twice compounds, a serve made while paused flies without drag, and asking for the time to intercept while paused fails. Slow motion and pause should only ever affect the current flight's own speed: every serve should start unpaused, and the intercept estimate should stay usable during a pause. Ordinary flight, hit bonuses and the slow-motion feel should stay as they are.

The spline controller's Speed is currently the only place where the ball's speed lives. ApplyDrag reads it, subtracts drag and writes it back; UpdateSlowMo writes a slowed value into the same property; SetBallPaused replaces it with 0. Each of them destroys what the others need to know, so each keeps a private copy to undo its own effect: _speedBeforeSlowMo for slow motion and _pausedSpeed for the pause. The faults all come from those copies being stale, taken at the wrong moment, or missing.

The clearest case is the else branch of UpdateSlowMo. It runs whenever the ball is inside the slow-motion zone and _inSlowMo is false, which is meant to cover the recovery after slow motion. It equally covers a ball that has entered the zone but for which the swing controller has not reported a near intercept. For that ball _speedBeforeSlowMo was never captured, so the branch pulls the speed toward whatever an earlier shot left there.

With numbers: say an earlier shot captured 4, and a new ball enters the zone at 7 without being near the intercept. With a fixed step of 0.02 and a recovery factor of 2, the change per step is 2 × 4 × 0.02 = 0.16, so the ball goes 7, 6.84, 6.68 and reaches 4 after 19 steps. A ball the player is badly placed for brakes for no reason, or accelerates if the old value was higher. If nothing was ever captured, the target and the step are both 0 and the speed happens to hold, so the fault only appears after an earlier slow-motion shot.

The second case is a repeated trigger. When the ball gets behind the hit zone, _inSlowMo is cleared while the speed is still slowed. Should the swing controller then report near and not behind again, perhaps because the player moved, the capture takes the slowed speed as its reference. A ball at 6 slowed at factor 0.35 runs at 2.1; captured again straight away, full slow motion becomes 2.1 × 0.35, about 0.74. How often the controller flips like that still has to be checked, but nothing in this code prevents it.

The zone's edge has a related flaw. The check compares the ball with the player's current z, so a player stepping back can put a slowed ball outside the zone again. ApplyDrag then treats the slowed speed as the real one, clamps it to MinSpeed and carries on from there. The speed from before slow motion is never restored on that path, because recovery exists only inside UpdateSlowMo.

Pause has two faults of its own. Serve sets a speed but leaves Paused alone, and ApplyDrag returns at once while Paused is true, so a serve made during a pause moves with neither drag nor slow motion. A later unpause would also put the old _pausedSpeed on the new flight. The positioning ring pauses the ball, so a pause outliving its volley is probably reachable when play is stopped from outside.

The other one is EstimateTimeToIntercept, which divides by the spline speed. During a pause that is 0, so with 3 units left the quotient is infinity and TimeSpan.FromSeconds throws an OverflowException. The player controller multiplies this estimate by a factor, so a call during a pause would surface there. The useful answer is how long the ball needs once it moves again.

I want to store the layers separately instead of repairing each copy. _flightSpeed holds the speed of the current flight, with the hit bonus and drag in it. _slowMoScale is a multiplier that is 1 outside slow motion. MovingSpeed is their product, and the spline gets either that or 0 when paused. Nothing has to be saved or restored, because slow motion and pause no longer overwrite the value they act on.

The smaller alternative is to capture _speedBeforeSlowMo on entering the zone and reset it on every serve and hit. That cures the drift but still leaves the repeated trigger, the zone edge and the pause, each needing another special case. Keeping one mutable speed is the cause, so I would rather remove that than guard four places against it.

The intended slow motion must not change, and the arithmetic shows it does not. Today the slowed speed is an interpolation from the reference to the reference times the slow factor, which equals the reference times an interpolation from 1 to that factor. At 0.1 in front of the player the ramp is at about 0.33, so at factor 0.35 the scale is about 0.78 and a speed of 6 still gives about 4.7. Recovery moved by 2 × reference × step toward the reference; moving the scale by 2 × step toward 1 is the same motion.

FixedUpdate becomes the place where a step is decided: return if paused, take the height change, run either slow motion or drag, then write the product to the spline once. The height history is still updated in both branches, so the first drag step after slow motion sees only one step of movement. Outside the zone I run the recovery alongside drag, which covers the player who steps back; for a ball with scale 1 that call does nothing. ApplyDrag works on _flightSpeed alone, so its floor no longer lifts a slowed ball abruptly.

Serve and HitBall need one more moment each. The good and super bonuses are still added to the spline speed, so HitBall reads it back only after they are applied; BeginFlight does that and sets the scale to 1. Taking it before the bonuses would lose them on the next physics step. Serve unpauses before setting its speed, so its value lands on a running ball. The visible difference for callers is that Paused reads false after a serve.

In the estimate I divide by MovingSpeed. While the ball runs, FixedUpdate, BeginFlight and the unpause all keep the spline at exactly that value, so results there stay the same; during a pause, 3 units at a moving speed of 6 now give 0.5 seconds instead of an exception. The early return for repeated pause calls stays, but its comment about overwriting a saved speed no longer holds, so I reword it.

Tests should pin down the transitions more than the formulas. A ball in the zone without a near intercept keeps its speed even after an earlier slow-motion shot. A second trigger gives 2.1 for a flight speed of 6 at full ramp, not about 0.74. Pausing and unpausing in the middle of slow motion returns the same slowed speed. A serve during a pause leaves Paused false and loses speed to drag, and a super hit still starts at its base speed plus the bonus.

@@ -161,10 +161,10 @@
     private float _currentSlowmo = SlowMoFactor;
     
     /// <summary>
-    /// Spline speed captured when slow motion starts; both the slowed speed and the recovery
-    /// afterwards are measured from it.
-    /// </summary>
-    private float _speedBeforeSlowMo;
+    /// Multiplier slow motion puts on _flightSpeed: 1 outside slow motion, _currentSlowmo at full
+    /// slow motion. The flight speed itself is never slowed, so repeated slow motion can't compound.
+    /// </summary>
+    private float _slowMoScale = 1f;
     private const float SlowMoStartZ = 0.2f;
     private const float SlowMoFullZ = 0.65f;
     /// <summary>
@@ -190,9 +190,15 @@
 
     public bool Paused { get; private set; }
     /// <summary>
-    /// Spline speed saved by SetBallPaused and restored on unpause.
-    /// </summary>
-    private float _pausedSpeed;
+    /// Speed of the current flight with the hit bonus and drag in it, but without slow motion or
+    /// pause.
+    /// </summary>
+    private float _flightSpeed;
+
+    /// <summary>
+    /// Speed the ball travels at whenever it is not paused; this is what the spline is given.
+    /// </summary>
+    private float MovingSpeed => _flightSpeed * _slowMoScale;
 
     protected override void Start() {
       base.Start();
@@ -225,10 +231,14 @@
       // Rewinds the controller to the start of the freshly rebuilt spline.
       _splineController.Position = 0f;
 
+      // A pause left over from the previous volley must not carry into this one.
+      SetBallPaused(false);
+
       float speed = ServeSpeed;
 
       _splineController.Speed = speed;
       _lastHitSpeed = speed; // Needed so other speed changes are based on current speed not evened out speed from SetHitActive
+      BeginFlight();
 
       SetBallInPlay(true);
 
@@ -276,6 +286,9 @@
       } else if (hitType == HitType.Good) {
         SetGoodHitActive(true);
       }
+
+      // Called after the bonuses are applied, so the flight speed has them in it.
+      BeginFlight();
 
       CurrentTarget = CurrentTarget == BallTargeting.Player ? BallTargeting.Opponent : BallTargeting.Player;
 
@@ -345,53 +358,55 @@
     #region Frame updates
 
     private void FixedUpdate() {
-      ApplyDrag();
-    }
-
-    private void LateUpdate() {
-      UpdateShadow();
-      CheckForBounce();
-    }
-
-    private void ApplyDrag() {
       if (Paused) {
         return;
       }
 
-      float speed = _splineController.Speed;
-
-      // Air drag of 0.15 per second; it is discarded if the slow-motion branch below returns.
-      speed -= AirDrag * Time.deltaTime;
-
       Vector3 pos = transform.position;
-      float ballY = pos.y;
-
-      // Positive while rising. The history is updated before the slow-motion return so it stays
-      // exactly one step old.
-      float diff = ballY - _lastBallY;
-      _lastBallY = ballY;
+
+      // Positive while rising. The history is updated on every step, slow motion included, so it
+      // stays exactly one step old.
+      float heightChange = pos.y - _lastBallY;
+      _lastBallY = pos.y;
 
       // Once the ball is less than SlowMoStartZ in front of the player, slow motion owns the speed
       // and drag is skipped for this step.
       if (CurrentTarget == BallTargeting.Player && pos.z < _player.transform.position.z + SlowMoStartZ) {
         UpdateSlowMo();
-        return;
-      }
+      }
+      else {
+        ApplyDrag(heightChange);
+        // The player can step back and leave a slowed ball outside the zone.
+        RecoverFromSlowMo();
+      }
+
+      _splineController.Speed = MovingSpeed;
+    }
+
+    private void LateUpdate() {
+      UpdateShadow();
+      CheckForBounce();
+    }
+
+    /// <summary>
+    /// Changes only the flight speed; FixedUpdate passes the result on to the spline.
+    /// </summary>
+    private void ApplyDrag(float heightChange) {
+      // Air drag of 0.15 per second.
+      float speed = _flightSpeed - AirDrag * Time.deltaTime;
 
       // Rising 0.02 in a step costs 0.001 speed; falling 0.02 gives back only 0.00035 because of
       // DownGravityModifier.
-      float speedDiff = diff * GravityFactor;
-
-      if (diff < 0) {
+      float speedDiff = heightChange * GravityFactor;
+
+      if (heightChange < 0) {
         speedDiff *= DownGravityModifier;
       }
 
       speed -= speedDiff;
 
       // Only a lower bound, so speed can still grow here.
-      speed = Mathf.Clamp(speed, MinSpeed, float.PositiveInfinity);
-
-      _splineController.Speed = speed;
+      _flightSpeed = Mathf.Clamp(speed, MinSpeed, float.PositiveInfinity);
     }
 
     private void UpdateShadow() {
@@ -421,18 +436,16 @@
     #region SlowMo
 
     private void UpdateSlowMo() {
-      // Slow motion starts once, when the swing controller reports the ball near the intercept but
-      // not yet behind the hit zone; the speed at that moment becomes the reference.
+      // Slow motion starts when the swing controller reports the ball near the intercept but not
+      // yet behind the hit zone.
       if (!_inSlowMo && _player.SwingController.GetIsNearBallIntercept() &&
           !_player.SwingController.GetIsBallBehindHitZone()) {
         _inSlowMo = true;
-        _speedBeforeSlowMo = _splineController.Speed;
       }
 
       if (_inSlowMo) {
         float z = transform.position.z;
         float playerZ = _player.transform.position.z;
-        float slowSpeed = _speedBeforeSlowMo * _currentSlowmo;
 
         // The ramp length is SlowMoFullZ − SlowMoStartZ = 0.45. With the ball 0.1 in front of the
         // player, dist is 0.3 and lerp01 ≈ 0.33, so a speed of 6 falls to about 4.7 at factor
@@ -440,9 +453,7 @@
         float dist = z - playerZ + SlowMoStartZ;
         float lerp01 = 1f - Mathf.Clamp01(dist / (SlowMoFullZ - SlowMoStartZ));
 
-        float s = Mathf.Lerp(_speedBeforeSlowMo, slowSpeed, lerp01);
-
-        _splineController.Speed = s;
+        _slowMoScale = Mathf.Lerp(1f, _currentSlowmo, lerp01);
 
         // Once the ball is behind the hit zone, later steps take the else branch and accelerate
         // back.
@@ -451,12 +462,26 @@
         }
       }
       else {
-        float s = _splineController.Speed;
-        // Uses fixedDeltaTime because this runs from FixedUpdate.
-        float sChange = AfterSlowAccelFactor * _speedBeforeSlowMo * Time.fixedDeltaTime;
-        s = Mathf.MoveTowards(s, _speedBeforeSlowMo, sChange);
-        _splineController.Speed = s;
-      }
+        RecoverFromSlowMo();
+      }
+    }
+
+    /// <summary>
+    /// Moves the multiplier back to 1 by AfterSlowAccelFactor, which is 2, per second; does nothing
+    /// for a ball that is not slowed.
+    /// </summary>
+    private void RecoverFromSlowMo() {
+      // Uses fixedDeltaTime because this runs from FixedUpdate.
+      _slowMoScale = Mathf.MoveTowards(_slowMoScale, 1f, AfterSlowAccelFactor * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Takes the spline speed just set by a serve or hit, bonus included, as the speed of the new
+    /// flight. Callers have already unpaused the ball and cleared _inSlowMo.
+    /// </summary>
+    private void BeginFlight() {
+      _flightSpeed = _splineController.Speed;
+      _slowMoScale = 1f;
     }
 
     #endregion
@@ -581,30 +606,25 @@
     #region Debug
 
     public void SetBallPaused(bool paused) {
-      // Returning early on a repeat call keeps a second pause from overwriting the saved speed
-      // with 0.
+      // A repeat call has nothing to change.
       if (Paused == paused) {
         return;
       }
 
       Paused = paused;
 
-      if (paused) {
-        _pausedSpeed = _splineController.Speed;
-        _splineController.Speed = 0;
-      }
-      else {
-        _splineController.Speed = _pausedSpeed;
-      }
-    }
-
-    /// <summary>
-    /// Divides the straight-line distance to the intercept point by the current spline speed; e.g.
-    /// 3 units at speed 6 gives 0.5 seconds. A trajectory must already exist.
+      // Flight speed and slow motion are left alone, so unpausing resumes exactly where it stopped.
+      _splineController.Speed = paused ? 0f : MovingSpeed;
+    }
+
+    /// <summary>
+    /// Divides the straight-line distance to the intercept point by the ball's moving speed; e.g.
+    /// 3 units at speed 6 gives 0.5 seconds. While paused this is the time needed once the ball
+    /// moves again. A trajectory must already exist.
     /// </summary>
     public TimeSpan EstimateTimeToIntercept() {
       return TimeSpan.FromSeconds(Vector3.Distance(transform.position, CurrentTrajectory.InterceptPoint) /
-                                  _splineController.Speed);
+                                  MovingSpeed);
     }
 
     private void OnDrawGizmos() {
